After Gravar, the account list reloads but the grid focus is not tied to the account just saved. When a rename changes its alphabetical position, or a new account is inserted, the edit boxes end up showing some other row. The user has to search the grid to check what they saved. After Excluir, the focus is not kept near the deleted row either. After a save, the saved account should be focused and shown again. After a delete, the focus should stay at the same position, or on the last row if the deleted row was the last one.

Today every save and delete ends with a plain call to InitGrid. That method rebinds gridControl1 to the result of ContaBo.GetAllByEmpresaAlfa and then calls Mostrar with whatever gridView1.GetFocusedRow returns. Nothing in InitGrid says which row should be focused after the rebind, so the focus is whatever the grid settles on by itself. Mostrar copies that row into the boxes and into `atual`, so the row the grid picks also decides what the next Gravar updates.

A concrete case: the list holds "Banco A", "Banco B" and "Caixa" in that order, and the user edits "Caixa" at row handle 2, renaming it "Aplicação". Because the list is alphabetical, the renamed account moves to handle 0. If the grid keeps handle 2, it now shows "Banco B", and `atual` points at "Banco B". If the grid resets to the first row, it happens to be right, but only by luck. An insert has the same problem: the new account lands at its alphabetical position, and the focus stays somewhere unrelated. Nothing is lost, but the screen no longer shows what was just saved.

I want InitGrid to accept an optional account to focus after the rebind. I'll give it a default of null so that frmCadConta_Load keeps calling InitGrid() unchanged. After binding, if an account was given, a small helper walks the data rows from handle 0 to DataRowCount - 1 with gridView1.GetRow and compares IDCONTA. On a match it sets FocusedRowHandle. I compare CONTA against CONTA through IDCONTA, so the code does not depend on the id's numeric type. GridView also offers locating by a field name string, but that ties the code to a column name. The plain loop only uses the entity the file already works with. If nothing matches, for example because the account is filtered out of the view, the focus stays where the grid put it, which is today's behaviour.

btnSalvar then passes `obj` to InitGrid. For an update, `obj` came from ContaBo.getConta(atual.IDCONTA), so its IDCONTA is the stored one and the lookup finds it. For an insert, the match depends on ContaBo.Salvar filling in IDCONTA on the object it saves. That is probably the case with the data layer behind ContaBo, but it still has to be checked. If the id comes back unset, no row matches and the insert behaves as it does today, so the fallback is harmless.

Deletion needs something different, because the row no longer exists. I take gridView1.FocusedRowHandle just before ContaBo.Excluir and pass it to InitGrid as the previous position. After the rebind, if there are rows left, the focus goes to the smaller of that handle and DataRowCount - 1. Deleting the row at handle 1 of three leaves the focus on the row that moved up into handle 1. Deleting the last row moves the focus to the new last row. If the list becomes empty, nothing is set, GetFocusedRow probably yields null, and Mostrar clears the boxes, as the existing InitGrid comment already describes. A negative previous handle, the default, means "do nothing", so the Load path and the save path ignore it.

Setting FocusedRowHandle raises gridView1_FocusedRowChanged, which calls Mostrar. InitGrid then calls Mostrar once more with the same focused row. That repeats the same assignment and is harmless, so I leave the final Mostrar call in place as the single source of truth for `atual`. The comment above it gets updated to say that the focus is first placed on the saved account or the previous position. The exception path in btnExcluir is unchanged: if Excluir throws, the handler still leaves before InitGrid runs.

A test through the existing screen harness, which opens frmCadConta for a company, should pin down the following. Editing an account so that its description sorts to a different position leaves that account focused, with its description in txtDESCRICAO. Inserting a new account focuses it, if the id is assigned on save. Deleting a middle row focuses the row that follows it. Deleting the last row focuses the new last row. Deleting the only row leaves every box empty.

@@ -30,12 +30,35 @@
             InitGrid();
         }
 
-        void InitGrid()
+        /// <summary>
+        /// Reloads the grid. `foco` is the account to focus again after the reload (by IDCONTA);
+        /// `linhaAnterior` is the row handle to return to when no account is given, clamped to the
+        /// last row. With neither, the grid keeps whatever focus the rebind leaves.
+        /// </summary>
+        void InitGrid(CONTA foco = null, int linhaAnterior = -1)
         {
             gridControl1.DataSource = ContaBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
-            // Shows the focused row again after rebinding, so the boxes and `atual` match it, or
-            // are cleared when no row is focused.
+            if (foco != null)
+                FocarConta(foco);
+            else if (linhaAnterior >= 0 && gridView1.DataRowCount > 0)
+                gridView1.FocusedRowHandle = Math.Min(linhaAnterior, gridView1.DataRowCount - 1);
+            // Shows the focused row after the focus above is placed, so the boxes and `atual`
+            // match it, or are cleared when no row is focused.
             Mostrar(gridView1.GetFocusedRow() as CONTA);
+        }
+
+        /// <summary>Focuses the grid row with the same IDCONTA; leaves the focus as is when none matches.</summary>
+        void FocarConta(CONTA foco)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var c = gridView1.GetRow(i) as CONTA;
+                if (c != null && c.IDCONTA == foco.IDCONTA)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -96,7 +119,9 @@
                 ContaBo.Salvar(obj);
             else
                 ContaBo.Alterar(obj);
-            InitGrid();
+            // The saved account is focused again after the reload, even when its new description
+            // moves it to another position in the alphabetical list.
+            InitGrid(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -105,10 +130,13 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // The position is kept so the focus stays where the deleted row was (or on the new
+            // last row) after the reload.
+            int linha = gridView1.FocusedRowHandle;
             // The row is refetched by id before deleting. There is no exception handling here, so
             // a failure in Excluir leaves this handler before the grid reloads.
             ContaBo.Excluir(ContaBo.getConta(atual.IDCONTA));
-            InitGrid();
+            InitGrid(null, linha);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
